The grade-like-margin command always cancels in scripted runs when the child curve already has a non-default anchor rule or anchor points. Scripts and macros have no way to confirm the overwrite. Scripted runs should be able to answer the overwrite question on the command line, just as interactive runs answer it in a dialog.

When the picked child curve's `AnchorRule` is not a `SimpleAnchorRule`, or it has anchor points, the command needs confirmation. In `RunMode.Interactive` it shows a Yes/No dialog. In any other mode it returns `Result.Cancel` without asking. The comment explains this as scripted runs "cannot ask", but that is not really true. Rhino's command-line getters read their answers from the macro or script buffer, so a script can supply a keyword. Today a macro such as picking a child with a `GradeLikeMarginRule` already on it always ends in `Cancel`, and nothing the script supplies can change that.

I want the confirmation to live in one small helper, `ConfirmOverwrite(RunMode)`. It keeps the existing dialog path unchanged for interactive runs and uses `RhinoGet.GetBool` for scripted runs, with "No" and "Yes" as the keywords. `Rhino.Input` is already imported, so nothing new is needed. I considered adding a toggle option to the child pick instead, but that would show up on every pick even when the child is free. It would also force the script to decide before the command knows whether the question applies. Asking only when the condition holds mirrors the dialog exactly.

The default stays safe. The bool starts as false and `acceptNothing` is true, so pressing Enter, or a script that answers with an empty line, keeps "No" and still cancels. Escape or any non-success result also cancels. Only an explicit "Yes" lets the command continue to the master pick. The interactive path is unchanged: a dialog answer of No returns false and the caller returns `Result.Cancel`, as before. One side effect is that a scripted run that provides no answer now waits at the command line instead of cancelling silently. That is the point of the feature. The inline comment above the check is rewritten so it no longer says scripted runs cancel.

A test should pin down three cases in scripted mode, each with a child that has anchor points. Answering "Yes" proceeds to the master prompt. Answering "No" or an empty line returns `Result.Cancel`. A child with a `SimpleAnchorRule` and no anchor points is never asked at all.

@@ -67,21 +67,12 @@
             anchorRule = childCurve.AnchorRule;
             var defaultRule = anchorRule as SimpleAnchorRule;
             // The child counts as free only when its rule is a SimpleAnchorRule and it has no
-            // anchor points; anything else needs confirmation, and scripted runs cancel because
-            // they cannot ask.
+            // anchor points; anything else needs confirmation, asked with a dialog in interactive
+            // runs and on the command line in scripted runs.
             if (defaultRule == null || (defaultRule != null && childCurve.AnchorPoints.Count != 0))
             {
-              if (mode == RunMode.Interactive)
-              {
-                var dr = Dialogs.ShowMessage( I18n.Tr("Lines selected have other anchor rule, do you want overwrite?"),
-                    I18n.Tr("Warning"), ShowMessageButton.YesNo, ShowMessageIcon.Warning);
-                if (dr == ShowMessageResult.No)
-                  return Result.Cancel;
-              }
-              else
-              {
+              if (!ConfirmOverwrite(mode))
                 return Result.Cancel;
-              }
             }
           }
         }
@@ -135,6 +126,23 @@
       return Result.Success;
     }
 
+    // Interactive runs ask with a dialog. Scripted runs ask on the command line so a script can
+    // answer Yes; pressing Enter keeps the default No and cancels.
+    static bool ConfirmOverwrite(RunMode mode)
+    {
+      if (mode == RunMode.Interactive)
+      {
+        var dr = Dialogs.ShowMessage( I18n.Tr("Lines selected have other anchor rule, do you want overwrite?"),
+            I18n.Tr("Warning"), ShowMessageButton.YesNo, ShowMessageIcon.Warning);
+        return dr != ShowMessageResult.No;
+      }
+
+      bool overwrite = false;
+      var rc = RhinoGet.GetBool( I18n.Tr("Lines selected have other anchor rule, do you want overwrite?"),
+          true, "No", "Yes", ref overwrite);
+      return rc == Result.Success && overwrite;
+    }
+
     protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
     {
       base.UndoRedo(isRedo, doc, tag);
